After construction or a Refresh, the receiver control asks the receiver for its configuration exactly once and never checks whether values come back. If a reply is lost, the NMEA precision, pseudorange and PPP elevation masks, SBAS mode or DQI shown to the user may not match the receiver until somebody refreshes.

Those five queries should be repeated from the regular cycle, at a modest pace, until the receiver has reported the value. Repetition must be limited. When a query is given up, the event log should say which one. A Refresh starts everything afresh, and the other startup commands are still sent once.

Cycle is meant to be called repeatedly, yet it does one thing: when initialised is false it runs Initialise. Initialise sends the whole batch of requests and, as its own summary says, marks the control initialised at once, without waiting for any reply. From then on every Cycle call is empty until Refresh clears the flag.

That makes startup synchronisation a single shot. A serial link that drops a line, or a receiver still busy when the batch arrives, can cost us one reply, and nothing here notices. The data item keeps whatever it held before, and neither a user nor the calling code can tell that value from one the receiver really reported. For a control whose purpose is to stay in step with the receiver, that is the gap worth closing.

The missing piece is knowledge of which queries have been answered. The natural place to learn it is the Update methods, because a value from the receiver passes through them. The controller calls UpdatePrecision, UpdatePsrElevMask, UpdatePPPElevMask, UpdateSBASMode and UpdateDQI with updateResponse false when it handles the corresponding receiver logs, so each of those five has a clear partner among the startup queries. Calling Answered on the matching query right after InternalSetValue is enough.

I deliberately leave the other requests alone. The position and DOP requests are not one-off configuration questions, since they carry ONTIME and ONCHANGED. The PPS reply only makes the controller set an interval when the switch is enabled, and the tracking mask is written straight to the data item's Value from the tracking status, so neither gives a dependable sign that its query was answered. Retrying them would mean repeating requests that had in fact succeeded. Version, PPP source and echo stay single sends for the same reason: I have no sure signal to stop on.

The simplest alternative is to clear initialised again after a while and let the entire batch go out once more. That needs hardly any code, but it re-issues the periodic logs and ECHO ON as well, and it repeats questions already answered. Another option is to hold initialised false until everything has arrived, but then every single Cycle call would resend the batch. Tracking each query separately sends only what is still missing.

Each tracked query becomes a small private ReceiverQuery object holding a description, the action that sends it, a flag saying a value is awaited, a send count and the tick of the last send. The sending action is a delegate wrapping the exact SendAscii call used today. This matters because the SBAS query uses the three-argument form while the others pass an Ident, and wrapping the calls avoids storing those identifiers under a type I would have to guess. The command texts, numbers and descriptions passed to the controller are therefore identical.

Start sets awaiting before it sends. If replies are handled on another thread, which is probably the case, a fast answer could otherwise arrive before the flag is raised and then be wiped out by it. The flag is volatile for the same reason. The count and tick are only touched from Start and Retry, both of which run under Cycle, so they need no protection. The worst remaining race is an answer landing between the check and the send, which costs one redundant query.

For the pace I choose ten seconds between sends and five sends in all. Measuring elapsed time rather than counting Cycle calls keeps the pace independent of how often the host calls Cycle. I use Environment.TickCount with an unchecked subtraction, so neither a clock correction nor the counter wrapping round disturbs the interval.

Take a lost NMEAFORMATB reply. Today the query goes out on the first Cycle, say at time zero; a Cycle at 3 seconds and another at 10 seconds both do nothing, and precision keeps its old value indefinitely. With the new lines the Cycle at 3 seconds sees 3000 elapsed, which is below 10000, and returns. At 10 seconds the comparison no longer holds, the send count is 1, and the query is sent a second time. If that reply brings a precision of 4, UpdatePrecision stores 4 and marks the query answered, and later cycles leave it alone.

Now take a receiver that never answers the SBAS query. Sends happen at 0, 10, 20, 30 and 40 seconds if Cycle runs often enough. At 50 seconds the count has reached 5, so instead of a sixth send the query stops waiting and one event log entry names it. The limit also covers firmware that does not know a command, or a reply that for some reason never ends in its Update method: the cost is four extra commands and one log line, not endless traffic on the port. I word the entry as a query that gave no value, since that is all the control can truly claim.

Refresh needs no change. It clears initialised, the next Cycle runs Initialise, and Start resets the count and raises awaiting for all five queries, including any that had been given up. The order of the batch is also kept, because each Start call stands exactly where the direct send stood, between the same neighbours. A resend reuses the same command number as the first send, just as a Refresh already does today, so the controller should meet nothing new there.

An Update call with updateResponse true settles the query too, and I think that is right. Such a call also stores a value with InternalSetValue, so asking again would teach us nothing. An Update call that arrives when nothing is awaited merely sets a false flag to false. The query objects have to exist before any Update method can run, so the constructor builds them before it returns, next to the port table.

What I would still check is whether Cycle runs while the link is closed. If it does, the repeated sends would go wherever the first batch goes today, and five log entries could follow after 50 seconds. That seems acceptable and even informative, but it is behaviour a maintainer should know about. The opening description of the file and the summaries on Cycle and Initialise also need to mention the repeats, because they currently describe a batch that is sent and then forgotten.

A test with a recording controller should pin down four things. The first Cycle sends the same commands in the same order as before. A Cycle inside the interval sends nothing, while one past it repeats only the queries whose Update method has not been called. After five sends a query goes quiet and logs once, not on every later cycle. Finally, a Refresh followed by Cycle sends the full batch again and re-arms a query that had been abandoned.

@@ -6,7 +6,8 @@
  * true, log the change and call controller.Persist. Port message setups are parsed from reply
  * lines into six Oem6Port objects, and cardIsUpdatingPort keeps those parsed changes from being
  * sent back through UpdatePort. Cycle sends a batch of LOG queries once after construction and
- * again after each Refresh.
+ * again after each Refresh. In between it repeats those configuration queries that have not yet
+ * produced a value, a limited number of times.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,26 @@
 		/// clears it.
 		/// </summary>
 		private bool initialised = false;
+
+		/// <summary>
+		/// Milliseconds a tracked query may stay unanswered before it is sent again.
+		/// </summary>
+		private const int cQueryRetryMs = 10000;
+		/// <summary>
+		/// Sends allowed per tracked query, the first one included, until the next Refresh.
+		/// </summary>
+		private const int cMaxQuerySends = 5;
+
+		/// <summary>
+		/// Queries whose reply arrives through an Update method, which marks them answered.
+		/// </summary>
+		private ReceiverQuery precisionQuery;
+		private ReceiverQuery psrElevMaskQuery;
+		private ReceiverQuery pppElevMaskQuery;
+		private ReceiverQuery sbasModeQuery;
+		private ReceiverQuery dqiQuery;
+		private ReceiverQuery[] trackedQueries;
+
 		/// <summary>
 		/// True while port state is being changed from receiver replies, so UpdatePort does not
 		/// send those same changes back to the receiver.
@@ -148,6 +169,8 @@
 
 			CreatePorts();
 
+			CreateQueries();
+
 			// Guarantees the first Cycle call runs Initialise.
 			initialised = false;
 		}
@@ -380,33 +403,132 @@
 		}
 
 		/// <summary>
-		/// Meant to be called repeatedly; it does work only when initialised is false.
+		/// Meant to be called repeatedly; it sends the query batch when initialised is false and
+		/// otherwise repeats the tracked queries that are overdue.
 		/// </summary>
 		public void Cycle()
 		{
 			if (!initialised) Initialise();
+			else RetryQueries();
 		}
 
 		#endregion
 
 		#region Private implementation
 
+		private delegate void QuerySender();
+
+		/// <summary>
+		/// One configuration query that is repeated until the receiver has reported its value or
+		/// cMaxQuerySends is reached.
+		/// </summary>
+		private class ReceiverQuery
+		{
+			private readonly string description;
+			private readonly QuerySender send;
+
+			// Cleared by the Update methods, which may run on another thread than Cycle.
+			private volatile bool awaiting = false;
+			private int sendCount = 0;
+			private int lastSendTick = 0;
+
+			public ReceiverQuery(string description, QuerySender send)
+			{
+				this.description = description;
+				this.send = send;
+			}
+
+			/// <summary>
+			/// Sends the query as the first of a new series. The flag is raised before sending, so
+			/// a quick reply is not missed.
+			/// </summary>
+			public void Start()
+			{
+				sendCount = 0;
+				awaiting = true;
+				Send();
+			}
+
+			public void Answered()
+			{
+				awaiting = false;
+			}
+
+			/// <summary>
+			/// Repeats the query once the retry time has passed, or gives it up with one log entry
+			/// when all sends are used.
+			/// </summary>
+			public void Retry()
+			{
+				if (!awaiting) return;
+
+				// Unchecked, so the difference stays right when the tick counter wraps.
+				int elapsed = unchecked(Environment.TickCount - lastSendTick);
+				if (elapsed < cQueryRetryMs) return;
+
+				if (sendCount < cMaxQuerySends)
+				{
+					Send();
+					return;
+				}
+
+				awaiting = false;
+				Oem6App.Log("Receiver query gave no value", description, EventType.Interface);
+			}
+
+			private void Send()
+			{
+				sendCount++;
+				lastSendTick = Environment.TickCount;
+				send();
+			}
+		}
+
+		/// <summary>
+		/// Builds the tracked queries; nothing is sent until Initialise starts them.
+		/// </summary>
+		private void CreateQueries()
+		{
+			precisionQuery = new ReceiverQuery("NMEA precision", delegate {
+				controller.SendAscii("LOG NMEAFORMATB", "Query NMEA Precision", 8, NMEAFORMAT.Ident); });
+			psrElevMaskQuery = new ReceiverQuery("DGNSS elevation mask", delegate {
+				controller.SendAscii("LOG PSRELEVMASKB", "Query DGNSS Mask data", 6, PSRELEVMASK.Ident); });
+			pppElevMaskQuery = new ReceiverQuery("PPP elevation mask", delegate {
+				controller.SendAscii("LOG PPPELEVMASKB", "Query PPP Mask data", 7, PPPELEVMASK.Ident); });
+			sbasModeQuery = new ReceiverQuery("SBAS mode", delegate {
+				controller.SendAscii("LOG SBASCONTROLB", "Query SBAS Config", 20); });
+			dqiQuery = new ReceiverQuery("DQI", delegate {
+				controller.SendAscii("LOG GGAQUALITYB", "Query DQI", 33, GGAQuality.Ident); });
+
+			trackedQueries = new ReceiverQuery[] {
+				precisionQuery, psrElevMaskQuery, pppElevMaskQuery, sbasModeQuery, dqiQuery };
+		}
+
+		private void RetryQueries()
+		{
+			foreach (ReceiverQuery query in trackedQueries)
+			{
+				query.Retry();
+			}
+		}
+
 		/// <summary>
 		/// Queues the receiver log requests and turns echo on, then marks the control initialised
-		/// at once, without waiting for any reply.
+		/// at once, without waiting for any reply. Tracked queries left unanswered are repeated by
+		/// later Cycle calls.
 		/// </summary>
 		private void Initialise()
 		{
 			controller.SendAscii("LOG COM2 BESTXYZB ONTIME 1", "Query XYZ Position", 4, -1);
 			controller.SendAscii("LOG COM2 PSRDOP2B ONCHANGED", "Query DOP", 21, DOP.Ident);
-			controller.SendAscii("LOG NMEAFORMATB", "Query NMEA Precision", 8, NMEAFORMAT.Ident);
+			precisionQuery.Start();
 			controller.SendAscii("LOG ELEVATIONCUTOFFB", "Query Elevation Mask data", 5, ElevationCutoff.Ident);
-			controller.SendAscii("LOG PSRELEVMASKB", "Query DGNSS Mask data", 6, PSRELEVMASK.Ident);
-			controller.SendAscii("LOG PPPELEVMASKB", "Query PPP Mask data", 7, PPPELEVMASK.Ident);
+			psrElevMaskQuery.Start();
+			pppElevMaskQuery.Start();
 			controller.SendAscii("LOG VERSIONB", "LOG VERSIONB", 3, RxVersion.Ident);
 			controller.SendAscii("LOG PPSCONTROLB", "Query PPS Config", 35, PPSControl.Ident);
-			controller.SendAscii("LOG SBASCONTROLB", "Query SBAS Config", 20);
-			controller.SendAscii("LOG GGAQUALITYB", "Query DQI", 33, GGAQuality.Ident);
+			sbasModeQuery.Start();
+			dqiQuery.Start();
 			controller.SendAscii("LOG PPPSOURCEB", "Query PPP configuration", 17, PPPControl.Ident);
 			controller.SendAscii("ECHO ON", "Turn Echo On", 202, -1);
 
@@ -831,6 +953,7 @@
 		public void UpdatePsrElevMask(Degree update, bool updateResponse)
 		{
 			psrElevMask.InternalSetValue(update);
+			psrElevMaskQuery.Answered();
 			if (updateResponse)
 			{
 				controller.Persist();
@@ -840,6 +963,7 @@
 		public void UpdatePPPElevMask(Degree update, bool updateResponse)
 		{
 			pppElevMask.InternalSetValue(update);
+			pppElevMaskQuery.Answered();
 			if (updateResponse)
 			{
 				controller.Persist();
@@ -859,6 +983,7 @@
 		public void UpdatePrecision(int update, bool updateResponse)
 		{
 			precision.InternalSetValue(update);
+			precisionQuery.Answered();
 			if (updateResponse)
 			{
 				Oem6App.Log("Precision updated", update.ToString(), EventType.Interface);
@@ -889,6 +1014,7 @@
 		public void UpdateDQI(uint set, bool updateResponse)
 		{
 			dqi.InternalSetValue(set);
+			dqiQuery.Answered();
 			if (updateResponse)
 			{
 				Oem6App.Log("DQI updated", set, EventType.Interface);
@@ -899,6 +1025,7 @@
 		public void UpdateSBASMode(string mode, bool updateResponse)
 		{
 			sbasMode.InternalSetValue(mode);
+			sbasModeQuery.Answered();
 			if (updateResponse)
 			{
 				// Only the exact string "True" is logged as ENABLED; anything else is logged as
